A shipping line carries its minimum order amount, but offers no way to learn how far an order total falls short of it, so each caller must do that comparison itself. Let a line report the shortfall, with zero meaning the line is usable.

MinimumOrder is a bare decimal on the line, kept out of JSON and filled by the factories. The comment on it says where the value comes from but not how to read it, and in particular not that zero stands for "no minimum". The overload for other shipping methods writes decimal.Zero there every time, so that meaning is already in use. Anyone who wants to tell a shopper how much more to spend has to subtract by hand and decide alone what a zero or an already reached minimum means.

I want the line itself to answer, since it holds the amount. One instance method that takes the order total and returns the missing amount covers both questions: a positive result is the shortfall, and zero says the line can be used. A separate yes/no member would only repeat that. I prefer a method over a property because the answer depends on a total the line does not know, and a method also adds nothing to the JSON form. I leave the choice of total, before or after discounts or tax, to the caller, because nothing here settles it.

The plain subtraction has two traps. With a minimum of 50 and a total of 80 it gives -30, which is no shortfall; the method returns 0. With a minimum of 0 and a total of -5, perhaps after a large discount, it gives 5, although the line demands nothing; the method returns 0 there too. For a minimum of 50 and a total of 35.50 the result is 14.50, and a total of exactly 50 gives 0, so the bound is inclusive.

Because MinimumOrder is ignored by the serializer, a line read back from JSON holds zero and will look as if it had no minimum. I state that in the property's comment, so that nobody asks a restored line and trusts the answer. CartService passes lines through FromShippingLine and WpSiteMeta copies MinimumOrder into MinAmount; neither is affected, as the stored value and the factories stay as they are. Tests should pin down the totals below, at and above the minimum, plus the negative total against a zero minimum.

@@ -38,7 +38,8 @@
         
         /// <summary>
         /// Excluded from JSON and set only by the factories; the other-method overload always uses
-        /// zero.
+        /// zero. Zero means that there is no minimum, so a line read back from JSON looks as if it
+        /// had none.
         /// </summary>
         [JsonIgnore]
         public decimal MinimumOrder { get; set; }
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// Returns how much orderTotal falls short of MinimumOrder. Gives 0 when the minimum is
+        /// reached, and also when there is no minimum, even if orderTotal is negative.
+        /// </summary>
+        public decimal GetAmountToMinimumOrder(decimal orderTotal)
+        {
+            if (MinimumOrder <= decimal.Zero || orderTotal >= MinimumOrder)
+            {
+                return decimal.Zero;
+            }
+
+            return MinimumOrder - orderTotal;
+        }
+
+        /// <summary>
         /// Returns 0 when the line is null, has no colon, or its last part is not an integer. For
         /// example, "flat_rate:3" splits into "flat_rate" and "3", giving 3, while "rate:" gives 0
         /// because its only part is "rate".
